PhysicalResourceAssignmentList repeats itself in ways that make it easy to get wrong. The new, modify and delete handlers each take the data lock by hand, two of them spell out the same handle comparison, and the two AssignFrom overloads on the list item hold identical copies of the field mapping, one of them with a flag it never uses. Please state each of these rules once, so that a later change to locking, matching or mapping cannot be applied in one spot and missed in another. Behaviour, public members and both AssignFrom signatures must stay as they are.

The three item handlers have the same outer shape. ProcessNewItemEvent, ProcessModifyItemEvent and ProcessDeleteItemEvent each open a using block on DataLock.AcquireLock(), do one thing to items, and close it. The only part that differs is the one operation inside. Nothing is broken today, but the rule that an item event changes the list only under the lock exists as three separate copies, and a fourth handler would have to remember it.

The second repetition is the matching rule. Modify uses FindAll with i.ItemHandle == value.ItemHandle, and delete uses RemoveAll with exactly the same lambda. These two have to agree. If one of them ever matched on something more than the handle, an entry could be updated by one event and then survive the delete meant for it. That agreement should be a single definition and not two expressions that happen to look alike.

The third is in PhysicalResourceAssignmentListItem. AssignFrom(SuitePhysItem) copies ItemHandle, PhysicalDID, LogicalDID and AcquireState, the last three through casts. The overload with isEnchilada has the same four assignments and never reads its flag. A reader has to compare the bodies line by line to find out that the flag means nothing, and a new field could easily be added to one body only.

For the lock I want a small private method, ChangeItems, that takes an Action, acquires DataLock, runs the action and releases the lock through the same using statement. Each handler then becomes a single call holding only its own operation. A lambda fits because the handlers already pass lambdas to FindAll, ForEach and RemoveAll, and System is already imported, so Action needs nothing new.

I considered one general handler that switches on the kind of event, but the observer interface already separates the events into methods, and a switch would join what it keeps apart. I also considered sharing only the comparison and leaving the three using blocks alone. That is smaller, but it leaves the locking rule, which is the costliest one to forget, as it is.

For matching I prefer a method on the item, Represents, over a predicate factory on the list. The item already owns the knowledge of how it relates to a SuitePhysItem through AssignFrom, so the handle comparison belongs beside it. The lambdas become i => i.Represents(value). The comparison still runs per entry, so value.ItemHandle is read only when there is an entry to compare, just as it is now.

Creating an entry today takes two steps, a bare construction followed by AssignFrom. I fold these into a static CopyOf on the item, which lets the new-item handler be one expression. An internal constructor taking a SuitePhysItem would be the obvious alternative, but declaring any constructor takes away the implicit public parameterless one, and other code may construct items that way. A static method avoids that risk. The copy is still built inside the lock, because CopyOf is evaluated inside the lambda.

For the overloads, the one with the flag should simply call the other. I keep its signature, since other lists in the same assembly probably call it, and that still has to be checked before anyone thinks of dropping it. A short comment says that isEnchilada makes no difference, which is true today and should be stated openly. Giving the flag a meaning would be a behaviour change that nothing here asks for.

Take a list holding handles 7, 7 and 9, and a modify event for handle 7 with a new LogicalDID. At present FindAll returns both entries with 7, ForEach assigns the new values to each in place, and 9 is untouched. With Represents the same two entries are selected and assigned, in the same order and as the same objects. A delete for 7 then leaves only 9 in both versions, and a modify for handle 4 changes nothing and adds nothing in either. For the flagged overload, an item with handle 12 gives ItemHandle 12 and the same three cast values whether isEnchilada is true or false, before and after.

Clear is the one thing I deliberately leave outside ChangeItems. It empties items directly and takes no lock itself. It overrides a base member, and the base class may well call it with the lock already held; whether the lock can be taken twice by the same thread is something I would have to check first. Wrapping it would therefore be a change in locking behaviour and not a tidying step. I note the difference in its comment so that nobody reads it as an oversight of this work, and I make the header comment say which events go through ChangeItems.

Callers should notice nothing. Pages and view models elsewhere in the program read ItemList and the Suite, LogicalDeviceID and PhysicalDeviceID properties of the items, and those keep their names, types and values. The new members are private or internal, so the public surface does not grow. The duplicate-handle comment stays with the add, because a repeated handle still yields a second entry. An exception thrown inside an operation still leaves through the using statement, so the lock is released as before.

A test should pin the behaviour that the shared pieces now carry for everyone. It should send two new events with one handle and expect two entries in arrival order, then a modify and expect both to change while another handle does not, then a delete and expect both to go. A modify for an unknown handle should leave the count alone. For the item, both overloads should give equal property values from one SuitePhysItem, with the flag as true and as false. Asserting that the lock is held during a change would be good too, if DataLock can be observed from a test.

@@ -2,8 +2,9 @@
  * Mirrors the eMC_DEV list for one device id and list number, subscribed with continuous auto
  * update. Raw item events from the subscription pass through ListUpdateHandler to the explicit
  * observer methods. Those methods keep a flat list of PhysicalResourceAssignmentListItem copies in
- * arrival order, changing it under DataLock. A list-complete event raises ListReady; subclasses
- * only choose the device id and list number.
+ * arrival order. New, modify and delete events change it through ChangeItems, which holds DataLock
+ * meanwhile; modify and delete find their entries by item handle. A list-complete event raises
+ * ListReady; subclasses only choose the device id and list number.
  */
 using System.Collections.Generic;
 using System;
@@ -49,31 +50,20 @@
 
         void IListObserver<SuitePhysItem>.ProcessNewItemEvent(SuitePhysItem value)
         {
-            using (DataLock.AcquireLock())
-            {
-                PhysicalResourceAssignmentListItem item = new PhysicalResourceAssignmentListItem();
-                item.AssignFrom(value);
-                // There is no duplicate check: a repeated handle adds a second entry, and modify
-                // and delete then act on all of them.
-                items.Add(item);
-            }
+            // There is no duplicate check: a repeated handle adds a second entry, and modify
+            // and delete then act on all of them.
+            ChangeItems(() => items.Add(PhysicalResourceAssignmentListItem.CopyOf(value)));
         }
 
         void IListObserver<SuitePhysItem>.ProcessModifyItemEvent(SuitePhysItem value)
         {
-            using (DataLock.AcquireLock())
-            {
-                // Updates every entry with the handle in place; an unknown handle adds nothing.
-                items.FindAll(i => i.ItemHandle == value.ItemHandle).ForEach(i => i.AssignFrom(value));
-            }
+            // Updates every entry with the handle in place; an unknown handle adds nothing.
+            ChangeItems(() => items.FindAll(i => i.Represents(value)).ForEach(i => i.AssignFrom(value)));
         }
 
         void IListObserver<SuitePhysItem>.ProcessDeleteItemEvent(SuitePhysItem value)
         {
-            using (DataLock.AcquireLock())
-            {
-                items.RemoveAll(i => i.ItemHandle == value.ItemHandle);
-            }
+            ChangeItems(() => items.RemoveAll(i => i.Represents(value)));
         }
 
         void IListObserver<SuitePhysItem>.ProcessListCompleteEvent(SuitePhysItem value)
@@ -84,11 +74,25 @@
 
         #endregion
 
+        #region private helpers
+
+        // Runs one change to the list while holding DataLock. Item events change the list only
+        // through this method.
+        private void ChangeItems(Action change)
+        {
+            using (DataLock.AcquireLock())
+            {
+                change();
+            }
+        }
+
+        #endregion
+
         #region ListBase
         protected override void Clear()
         {
             // Empties the list in place; ItemList hands out this same list, so earlier holders see
-            // it empty too.
+            // it empty too. Unlike ChangeItems, this takes no lock itself.
             items.Clear();
         }
 
@@ -113,15 +117,29 @@
             ItemHandle = item.ItemHandle;
             PhysicalDeviceID = (E_DID)item.PhysicalDID;
             LogicalDeviceID = (E_DID)item.LogicalDID;
-            // Suite is the raw AcquireState value cast to SuiteIDType.
+            // Suite is the raw AcquireState value cast to SuiteIDType, for both overloads.
             Suite = (SuiteIDType)item.AcquireState;
         }
+
         internal void AssignFrom(SuitePhysItem item, bool isEnchilada)
         {
-            ItemHandle = item.ItemHandle;
-            PhysicalDeviceID = (E_DID)item.PhysicalDID;
-            LogicalDeviceID = (E_DID)item.LogicalDID;
-            Suite = (SuiteIDType)item.AcquireState;
+            // isEnchilada makes no difference: the same four values are copied either way.
+            AssignFrom(item);
+        }
+
+        // Returns a new entry holding the values of the given item.
+        internal static PhysicalResourceAssignmentListItem CopyOf(SuitePhysItem item)
+        {
+            PhysicalResourceAssignmentListItem copy = new PhysicalResourceAssignmentListItem();
+            copy.AssignFrom(item);
+            return copy;
+        }
+
+        // True when this entry was copied from an item with the same handle. Only the handle
+        // counts; the device ids and the suite may differ.
+        internal bool Represents(SuitePhysItem item)
+        {
+            return ItemHandle == item.ItemHandle;
         }
 
     }
